Make the step that runs after a document has been filed easier to read. OnArchived currently handles locking and refreshing the entry, configuring the index-data view model, preparing and showing the window, and the final check-in or unlock, all in one run. The lock sits far from the two calls that end it, so it is hard to see that every way of closing the dialog is covered. The method should read as that short sequence, with the dialog details kept out of it. Its summary should also say what the step does. Behaviour must stay exactly as it is.

OnArchived is where the filed entry gets its index data, and its real subject is small: lock the entry, refresh it, let the user work on the index data, then either check the entry in or unlock it. In the present code that subject is spread over the whole method. TryLockSord stands at the top, Checkin and Unlock stand at the bottom, and between them are the view model's property settings, the call to Initialize, the creation of the window, the assignment of the view model to its control and the call that sets the window owner.

The distance has a cost, and the comments show it. The one above the view model has to point forward to a Checkin call after the dialog is confirmed, and the one in the else branch has to point back to the lock taken above. Both exist because the reader cannot take in the lock and its two endings together. The summary does not help either: it is a noun phrase about index data in a window, and it never says that the entry is checked in or unlocked at the end.

I want to split along the boundaries that are already there. One private helper, CreateIndexDataViewModel, builds and initializes the view model from the business layer and the entry. Another, ShowIndexDataDialog, takes the finished view model, puts it into an owned window and reports whether the user confirmed. OnArchived keeps the lock, the refresh and the decision, so TryLockSord, Checkin and Unlock end up within a few lines of each other. Both helpers can be static, since nothing they do touches instance state.

I considered extracting only the window part, but then the view model's settings would still sit between the lock and the outcome, and those are most of the noise. I also considered one helper that does everything up to the dialog result. That falls down on the confirmed branch, which needs viewModel.ActSelectedSord, so the helper would have to hand back both an answer and a view model. Two helpers with one plain result each are simpler. Moving any of this out of the class is not worthwhile either, because the settings belong to this particular way of filing.

The dialog result needs care. The present condition compares window.ShowDialog() with true, which matters because a WPF dialog result is a nullable bool. The helper keeps that same comparison and returns it as a plain bool. If ShowDialog gives true, the present code calls Checkin on viewModel.ActSelectedSord, and so does the new code, because the helper returns true. If it gives false, the comparison is false and archiveEntry.Unlock() runs, before and after. A null result also compares as false and leads to Unlock in both versions.

The asymmetry between the branches has to survive. The confirmed branch checks in viewModel.ActSelectedSord, not archiveEntry, while the cancelled branch unlocks archiveEntry. It is tempting to make both use the same object while tidying, but the view model may well hold a different instance by the time the dialog closes, and I would have to check that elsewhere first. ActSelectedSord must also still be read after the dialog has closed, so OnArchived holds on to the view model and reads the property only inside the confirmed branch.

Order is the other thing to preserve. The entry is locked and refreshed before the view model is created, Initialize runs before the window exists, and the window gets its view model and then its owner before it is shown. The calls in the new layout happen in that same sequence. An exception from Initialize or from the window still leaves the method without reaching Unlock, just as today. Whether that deserves handling is a question of behaviour, and I leave it alone here.

The comments need to move with the code they describe. The remark that the view model does not save on its own stays beside SaveIndexDataByViewModel = false, but it should now name OnArchived as the place where Checkin happens, since the call is no longer further down the same method. The remark about cancelling stays with Unlock, where "the lock taken above" becomes literally easy to see. The summary of OnArchived should state the whole step, including its two endings.

No caller should notice anything: the signature of OnArchived is unchanged and the additions are private. A test would need a replaceable dialog, which this code does not offer, since the window is constructed directly. If one were arranged, it should pin that confirming leads to one Checkin on the view model's selected entry and no Unlock, and that cancelling leads to one Unlock on the filed entry and no Checkin. Short of that, filing a document once with each outcome covers both branches by hand.

@@ -38,7 +38,8 @@
         protected override bool IsFolderSelectedInTree => false;
 
         /// <summary>
-        /// The index data of the filed document, in the Controls assembly's index-data window.
+        /// Lets the user enter the index data of the filed document, then checks the entry in if the
+        /// dialog was confirmed or unlocks it if the dialog was cancelled.
         /// </summary>
         protected override void OnArchived(IBusinessLayer businessLayer, FWSord archiveEntry)
         {
@@ -47,21 +48,8 @@
             businessLayer.DocumentServices.TryLockSord(archiveEntry);
             archiveEntry.Refresh();
 
-            // The view model does not save on its own; saving happens only through the Checkin
-            // call after the dialog is confirmed.
-            var viewModel = new IndexDataManagementViewModel
-            {
-                SaveIndexDataByViewModel = false,
-                WarningIfExpiryDateIsSet = businessLayer.OptionsServices.OptionValue.ShowWarningMsgIfExpiryDateIsSetInIndexData,
-                IsSelectionOfEncryptionCycleAllowed = false
-            };
-            viewModel.Initialize(IndexingDialogMode.UpdateIndexData, businessLayer, archiveEntry);
-
-            var window = new IndexDataManagementWindow();
-            window.IndexDataManagementControl.IndexDataManagementViewModel = viewModel;
-            CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(window);
-
-            if (window.ShowDialog() == true)
+            var viewModel = CreateIndexDataViewModel(businessLayer, archiveEntry);
+            if (ShowIndexDataDialog(viewModel))
             {
                 viewModel.ActSelectedSord.Checkin();
             }
@@ -72,5 +60,36 @@
                 archiveEntry.Unlock();
             }
         }
+
+        /// <summary>
+        /// Creates the view model for updating the index data of the filed entry.
+        /// </summary>
+        private static IndexDataManagementViewModel CreateIndexDataViewModel(IBusinessLayer businessLayer, FWSord archiveEntry)
+        {
+            // The view model does not save on its own; saving happens only through the Checkin
+            // call in OnArchived after the dialog is confirmed.
+            var viewModel = new IndexDataManagementViewModel
+            {
+                SaveIndexDataByViewModel = false,
+                WarningIfExpiryDateIsSet = businessLayer.OptionsServices.OptionValue.ShowWarningMsgIfExpiryDateIsSetInIndexData,
+                IsSelectionOfEncryptionCycleAllowed = false
+            };
+            viewModel.Initialize(IndexingDialogMode.UpdateIndexData, businessLayer, archiveEntry);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Shows the index-data window of the Controls assembly and returns true only if the user
+        /// confirmed it.
+        /// </summary>
+        private static bool ShowIndexDataDialog(IndexDataManagementViewModel viewModel)
+        {
+            var window = new IndexDataManagementWindow();
+            window.IndexDataManagementControl.IndexDataManagementViewModel = viewModel;
+            CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(window);
+
+            return window.ShowDialog() == true;
+        }
     }
 }
